On desktop the camera can only be zoomed with the mouse wheel and panned by dragging, even though the gameplay input already relies on the keyboard for Ctrl rally and Shift selection. There is no way to pan with the keys, so you have to keep letting go of units to drag the map. Arrow keys should pan the camera and plus/minus (main row and keypad) should zoom it, at speeds a scene can tune. A dragged swipe should still take priority. The keyboard controls should be on by default, with an option to turn them off.

Today the only camera input that does not come from a gesture is the mouse scroll wheel. `Update` reads `Input.GetAxis("Mouse ScrollWheel")` and calls `gameCamera.ZoomCamera(delta * 30)`. Panning happens only in `OnSwipe`, which calls `SetRelativeCameraPos` with the position recorded at swipe start and an offset of `-(gest.position - swipeStartPosition)*_scrollFactor`. On a keyboard-and-mouse setup the player already holds Ctrl to set a rally point and Shift to toggle selection. Moving the view, though, means dragging with the same mouse that issues orders, and any tap on the map along the way risks a move order.

The feature sits in `Update`, next to the existing wheel handling. It is switched by a public flag, `keyboardCameraControl`, which defaults to true. Two public speeds go with it: `keyboardScrollSpeed` and `keyboardZoomSpeed`. I make them public fields because that is how this component is already configured. The scene builder assigns `gameCamera` and `upgradePrefab` directly after `AddComponent<GamePlayUI>()`. Defaulting the flag to true means that scene setup needs no change and still gets the new behaviour.

For panning I reuse `SetRelativeCameraPos` and do not invent a new camera call. The swipe path already defines what its offset means. It is screen pixels scaled by `_scrollFactor`, so a 100-pixel drag passes 150. I keep that unit so the speed is easy to reason about. A key held for one second pans exactly as far as a `keyboardScrollSpeed`-pixel drag would. The base position each frame is `gameCamera.GetCameraPosition()`, the same call `OnSwipeStart` uses to record its start. The keyboard motion therefore accumulates frame by frame and never has to be measured from a fixed origin.

The sign has to match what a player expects from arrow keys: the right arrow shows more of the map to the right. In `OnSwipe` a finger moving left gives a negative position delta, and the negation turns that into a positive x offset. Dragging the map left reveals its right side, so a positive x offset already means "view moves right". The right arrow therefore maps to +x and the up arrow to +y, since screen y grows upwards, just as `gest.position` does.

A worked example with the default speed of 400 at about 60 frames per second: `Time.deltaTime` is roughly 0.0167. Each frame of a held right arrow then passes an offset of about 400 × 1.5 × 0.0167 ≈ 10 in x. Over one second that sums to 600, the same as the 400-pixel drag that `OnSwipe` would turn into 600. Under the present code the same key press does nothing at all.

Diagonals need care. Holding right and up together gives a direction of (1, 1). Without normalizing, that pans about 1.41 times faster than a single key. I normalize the direction after checking it is non-zero. Right plus up then gives roughly (0.707, 0.707), or about 424 per axis per second at the default speed. Left and right held together cancel to zero, and the early return skips the camera call entirely.

Interaction with swipes is the main edge case. While a single-finger swipe is running, `OnSwipe` recomputes the camera from `swipeStartCameraPosition` on every event. Any keyboard motion made during the drag would be thrown away on the next swipe event, and the view would snap back. So keyboard panning does nothing while `validScrollInProgress` is set. That flag is already set in `OnSwipeStart` and cleared in `OnSwipeEnd`, which makes it the right signal. Once the drag ends, the keys work again from wherever the swipe left the camera. I considered having the keys shift `swipeStartCameraPosition` instead, so both could combine. That would couple the keyboard to swipe internals for very little gain.

For zoom I follow the sign convention already in the file. `OnPinchOut` passes a positive `deltaPinch` and a wheel scroll up passes a positive delta, and both mean zoom in. So plus zooms in with a positive value. I accept both `KeyCode.Equals` on the main row, which is where plus lives without Shift, and `KeyCode.KeypadPlus`, with `Minus` and `KeypadMinus` for zooming out. The two key pairs are summed and clamped to the range -1 to 1. Holding both plus keys at once then does not double the speed, and opposing keys cancel. The amount is `keyboardZoomSpeed * Time.deltaTime`, so zoom speed does not depend on frame rate. The wheel path is per event and needs no such scaling. I default the zoom speed to 30 per second. That is the same factor the wheel uses per unit of axis delta, which keeps the numbers in the same range; it can be tuned per scene.

I deliberately do not reuse Shift for faster panning or zooming. Shift already has two meanings here: `OnSwipe` uses it to turn a horizontal drag into zoom, and taps use it to toggle selection. Ctrl is taken by the rally shortcut. Arrow and plus/minus keys conflict with nothing in this class. Whether other scripts read the same keys still has to be checked. The flag lets a scene switch the feature off if they do.

A small helper, `KeyAxis`, turns a positive/negative key pair into -1, 0 or 1. Both the pan and the zoom use it, which keeps `Update` short. The keyboard handling runs before the wheel handling in `Update`, so the order of the existing wheel zoom does not change. The wheel code itself is untouched, as is its comment. I also extend the class summary so it no longer claims that only touch and mouse gestures move the camera.

Nothing callers rely on changes. The static callback API, `POIChoose`, and the two fields the scene builder assigns keep their names and behaviour. When no arrow or zoom key is held, `Update` does exactly what it does now. With the flag off, the keyboard code is skipped entirely.

A test should check the following. Holding the right arrow for a known `Time.deltaTime` passes an x offset of `keyboardScrollSpeed * _scrollFactor * deltaTime` and zero y. Right plus up produces equal components with a length equal to that single-axis offset. Opposing keys produce no camera call. No pan is applied while `validScrollInProgress` is true. `Equals` and `KeypadPlus` held together give the same zoom as either alone. With `keyboardCameraControl` false, neither `SetRelativeCameraPos` nor `ZoomCamera` is called from the keyboard path.

@@ -4,11 +4,24 @@
 
 /// <summary>
 /// Turns touch and mouse gestures into camera movement, unit selection, orders, and one-shot map or
-/// unit click callbacks.
+/// unit click callbacks. Arrow keys and plus/minus keys can also pan and zoom the camera.
 /// </summary>
 public class GamePlayUI : MonoBehaviour {
 	public CameraControl gameCamera;
 	public POIUpgradeHandler upgradePrefab;
+	/// <summary>
+	/// When true, arrow keys pan the camera and plus/minus keys (main row or keypad) zoom it.
+	/// </summary>
+	public bool keyboardCameraControl = true;
+	/// <summary>
+	/// Pan speed in screen pixels per second. It goes through the same scroll factor as a swipe,
+	/// so holding a key for one second moves as far as a drag of this many pixels.
+	/// </summary>
+	public float keyboardScrollSpeed = 400f;
+	/// <summary>
+	/// Zoom amount per second while a zoom key is held, in the units ZoomCamera takes.
+	/// </summary>
+	public float keyboardZoomSpeed = 30f;
 	private UnitManager unitManager;
 	private POIManager poiManager;
 	
@@ -511,6 +524,11 @@
 	}
 	
 	private void Update() {
+		if(keyboardCameraControl) {
+			KeyboardScroll();
+			KeyboardZoom();
+		}
+		
 		float delta = Input.GetAxis("Mouse ScrollWheel");
 		if(delta != 0) {
 			// Scroll wheel deltas are small, so they are scaled by 30 to match the zoom steps used
@@ -519,6 +537,45 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Pans with the arrow keys. The offset uses the same units as a swipe and is negated the same
+	/// way, so the right arrow shows more of the map to the right. Nothing happens while a swipe
+	/// owns the camera, because the swipe recomputes the position from its own start.
+	/// </summary>
+	private void KeyboardScroll()
+	{
+		if(validScrollInProgress) return;
+		
+		Vector2 direction = new Vector2(KeyAxis(KeyCode.RightArrow, KeyCode.LeftArrow), KeyAxis(KeyCode.UpArrow, KeyCode.DownArrow));
+		if(direction == Vector2.zero) return;
+		// Diagonals are normalized so they are not faster than straight panning.
+		direction.Normalize();
+		
+		Vector2 offset = direction * keyboardScrollSpeed * _scrollFactor * Time.deltaTime;
+		gameCamera.SetRelativeCameraPos(gameCamera.GetCameraPosition(), offset);
+	}
+	
+	/// <summary>
+	/// Zooms with plus/minus on the main row or keypad. Positive zooms in, as with pinch out and
+	/// the scroll wheel. Holding both plus keys does not double the speed.
+	/// </summary>
+	private void KeyboardZoom()
+	{
+		float direction = KeyAxis(KeyCode.KeypadPlus, KeyCode.KeypadMinus) + KeyAxis(KeyCode.Equals, KeyCode.Minus);
+		direction = Mathf.Clamp(direction, -1, 1);
+		if(direction == 0) return;
+		
+		gameCamera.ZoomCamera(direction * keyboardZoomSpeed * Time.deltaTime);
+	}
+	
+	private float KeyAxis(KeyCode positive, KeyCode negative)
+	{
+		float value = 0;
+		if(Input.GetKey(positive)) value += 1;
+		if(Input.GetKey(negative)) value -= 1;
+		return value;
+	}
+	
 	IEnumerator DelayedDeselect() {
 		yield return new WaitForSeconds(0.4f);
 		DeselectUnits();
